The default rename settings are applied in more than one way, and loading the selection mode does not use the shared default the other two settings use. Give each setting a single default for both fresh options and absent keys, so the two cannot drift apart. Behaviour must stay the same.

The three settings are declared as bare fields, and a parameterless constructor then does nothing except copy `_DefaultSelectionOption`, `_DefaultUseCascade` and `_DefaultVisualizeProgress` into them. Every setting is therefore spelled out twice before it has a value. `Load` adds a real inconsistency: the two `ReadBoolean` calls fall back to their default constants, while `ReadEnum` falls back to a literal `SelectionOption.Smart`. If someone changes `_DefaultSelectionOption`, a fresh instance follows it, but loading from a storage without the selection key still yields `Smart`.

I put each default on its field declaration and let the constructor go, since it has no other work. The class declares no other constructor, so C# supplies a public parameterless one, and the `new RenameOptions()` calls in the plug-in and the options page keep compiling. `ReadEnum` then takes `_DefaultSelectionOption` as its fallback, like its neighbours. I considered keeping the constructor and correcting only the fallback, but that leaves the repeated assignments. Having `Load` reset the fields first would be worse, because a null storage is meant to leave current values untouched.

Take a storage with no selection key. Today `Load` gives `SelectionOption.Smart` from the literal; afterwards it gives whatever `_DefaultSelectionOption` holds. That constant has to be `Smart` for the result to be unchanged, which I expect and will confirm before relying on it. For a new instance that never loads, `UseCascadeRename` is false and `VisualizeProgress` is true both before and after, because the same constants feed the same fields.

The section and key arguments stay as they are, so saved values are still looked up in the same place. The summary on `Load` speaks of constructor defaults, which stops being accurate, so its wording has to follow. A test should pin down that a fresh instance, an instance loaded from null and one loaded from an empty storage all agree on the three settings, and that a null storage does not overwrite values set beforehand.

@@ -20,26 +20,19 @@
 		const bool            _DefaultUseCascade        = false;
 		const bool            _DefaultVisualizeProgress = true;
 		
-		SelectionOption _SelectionOption;
-		bool            _UseCascadeRename;
-		bool            _VisualizeProgress;
-
-		public RenameOptions()
-		{
-			_SelectionOption = _DefaultSelectionOption;
-			_UseCascadeRename= _DefaultUseCascade;
-			_VisualizeProgress= _DefaultVisualizeProgress;
-		}
+		SelectionOption _SelectionOption   = _DefaultSelectionOption;
+		bool            _UseCascadeRename  = _DefaultUseCascade;
+		bool            _VisualizeProgress = _DefaultVisualizeProgress;
 
 		/// <summary>
 		/// A null storage leaves the current values untouched, so a fresh instance keeps its
-		/// constructor defaults.
+		/// initial defaults.
 		/// </summary>
 		public void Load(DecoupledStorage storage)
 		{
 			if (storage == null)
 				return;
-			_SelectionOption = (SelectionOption)storage.ReadEnum(STR_Section, STR_Selection, typeof(SelectionOption), SelectionOption.Smart);
+			_SelectionOption = (SelectionOption)storage.ReadEnum(STR_Section, STR_Selection, typeof(SelectionOption), _DefaultSelectionOption);
 			_UseCascadeRename = storage.ReadBoolean(STR_Section, STR_UseCascade, _DefaultUseCascade);
 			_VisualizeProgress = storage.ReadBoolean(STR_Section, STR_VisualizeReferenceSearch, _DefaultVisualizeProgress);
 		}
